A version carries a branch and a number meant for machines, but it offers no way to ask how it stands to another version. Code holding a current and an available version has to compare the raw numbers, and can easily rank versions from different branches or trust a 0 that was never assigned. A version should say whether it is newer, older, the same, on another branch, or impossible to judge, and whether its number was assigned. A copy must answer like its source, so copying an incomplete version must no longer make it pass validation.

The class holds a version as a machine number, a display string and a branch, and the header comment describes it purely as something to fill in, clone, validate and write. Nothing in that description covers the question a version exists to answer, namely whether one is ahead of another. UpdatesChangedResponse keeps an available and a current version side by side, so the question is a natural one for anybody who receives that message.

Without an answer here, a caller has only the public properties to work with. The obvious expression is a greater-than on the two MachineValue properties, and it is wrong in two ways. It ignores Branch, so it ranks numbers that probably come from separate sequences. It also reads a plain int, and the getter returns 0 both for a version numbered 0 and for one whose number nobody assigned.

The class already knows the difference between those two zeros. The comment on the flag field says that bit 0x1 exists because an int of 0 cannot be told apart from an unset one, and the setter raises that bit on every assignment. The information stays private, though, and Validate is the place that acts on it, by throwing. I want it readable, so I add a HasMachineValue property that tests the same bit, and I let Validate use it so that the test is spelled once.

For the comparison itself I prefer a result with names over a number. IComparable is the familiar route, but its contract demands an order between any two instances, and versions on different branches have no order I can justify. Returning 0 for them would claim they are equal, and inventing an order by branch name would make sorting work while telling callers something false. A nested Relation enum with Unknown, DifferentBranch, Older, Same and Newer states exactly what is known.

CompareWith returns that enum, and IsNewerThan sits on top of it for the common yes-or-no case. The second method is worth its few lines because the usual caller wants to know whether to offer an update, and every outcome other than Newer should lead to no. Writing that rule once keeps callers from treating DifferentBranch or Unknown as a reason to go ahead.

The order of the checks matters. A missing other version or a missing Branch on either side gives Unknown, since then even the branch question is open. Two known but different branches give DifferentBranch, and this holds even when a number is missing, because the numbers would not count in that case anyway. Only when the branches match do I look at whether both numbers were assigned, and an unassigned one again gives Unknown.

Take an available version with number 1204 on branch "main" and a current one with 1187 on "main". CompareWith gives Newer from the available side and Older from the current side, and IsNewerThan gives true and false. Put the available version on "beta" with the same 1204, and both sides say DifferentBranch and IsNewerThan is false both ways. A raw comparison of the two properties says 1204 is greater in both situations, and that is precisely the mistake I want to remove.

Branch names are compared ordinally, so "Main" and "main" count as different branches. Nothing in the class suggests that case is irrelevant, and a culture-dependent comparison could give different answers on different machines. If publishers turn out to be careless about case, the result is a cautious DifferentBranch and not a wrong Newer, which is the better way to fail.

The numbers are compared with greater-than and less-than, never by subtraction. With 2000000000 against -2000000000 the true difference is 4000000000, which does not fit in an int and wraps to a negative value in unchecked arithmetic, so a subtraction would report the larger number as older. Such values are unlikely, but the direct comparison costs nothing and has no such limit.

Clone needs attention because it undermines the new answers. Today it assigns the number through the setter, and the comment there admits that this raises bit 0x1 on the copy even if the source never had a number. So a source with no number and branch "main" would compare as Unknown against 1187 on "main", while its copy would compare as Older with a fabricated 0. Two objects that should be interchangeable would disagree.

I therefore copy the field and the flag word as they stand. This has a consequence beyond comparison. Take a version with no number, display value "1.2" and branch "main": calling Validate on it with the prefix "R/CurrentVersion" throws the message that the non-nullable field R/CurrentVersion/MachineValue is missing. Its copy passes today, because the bit has been set along the way. Afterwards the copy throws the same message as its source. UpdatesChangedResponse clones both of its versions, so a cloned response with an incomplete version can now fail validation where it did not before. I regard that as correct, since the source fails too, and the copying of complete versions is unaffected.

An alternative is to leave Clone alone and describe the oddity in a comment, but then HasMachineValue would be untrue on every copy of an incomplete version. A property whose only purpose is to tell set from unset cannot live with that. Clear already fits the new behaviour without any change: it drops the branch and zeroes the flag word, so a cleared version reports no number and compares as Unknown.

One assumption deserves a check with whoever assigns the numbers: that a larger MachineValue means a later version within one branch. The name and the integer type make this probable, and I state it in the documentation of the method so that a publisher who numbers differently can see the conflict. DisplayValue stays out of the decision entirely, because text for people is no sound basis for an order; two versions with equal numbers on one branch are Same even if their display texts differ.

Tests should pin each of the five outcomes, with Newer and Older checked from both sides. They should include an assigned 0, which must compare as a real number and report HasMachineValue as true, next to an unassigned one, which must give Unknown on the same branch and DifferentBranch on another. They should pass null as the other version, compare the two extreme values above, and confirm that the copy of an incomplete version still lacks its number and fails Validate, while the copy of a complete one compares as Same with its source.

@@ -3,7 +3,8 @@
  * required Branch string, and keeps unrecognized fields in a DynamicMessage created on first use.
  * It can stand alone or be nested in UpdatesChangedResponse, which creates instances through
  * MakeObjectField, clones them and calls Validate with an extended prefix. Serialize writes all
- * three values in a fixed order before any dynamic fields.
+ * three values in a fixed order before any dynamic fields. CompareWith and IsNewerThan tell how
+ * one version stands to another; only versions of the same Branch are ranked, by MachineValue.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private Messaging.DynamicMessage _dynamicmessage;
         /// <summary>
         /// Only MachineValue needs bit 0x1, because an int of 0 cannot be told apart from an unset
-        /// one; the two strings are checked for null.
+        /// one; the two strings are checked for null. HasMachineValue exposes the bit, and Clone
+        /// copies it unchanged.
         /// </summary>
         private uint _setFlag0;
         private int _MachineValue;
@@ -48,6 +50,16 @@
             get { return _MachineValue; }
             set { _MachineValue = value; _setFlag0 |= 0x1; }
         }
+
+
+        /// <summary>
+        /// True once MachineValue has been assigned, even if the assigned value is 0; false on a
+        /// new or cleared instance, where MachineValue reads as 0 without meaning it.
+        /// </summary>
+        public bool HasMachineValue
+        {
+            get { return 0 != (_setFlag0 & 0x1); }
+        }
         
 
         public string DisplayValue
@@ -61,6 +73,47 @@
         {
             get { return _Branch; }
             set { _Branch = value; }
+        }
+
+        /// <summary>
+        /// Tells how this version stands to another one. Within one branch the version with the
+        /// larger MachineValue is the newer one; versions of different branches are not ranked.
+        /// DisplayValue is text for people and plays no part.
+        /// </summary>
+        /// <param name="other">The version to compare with; null gives Relation.Unknown.</param>
+        /// <returns>The relation as seen from this instance, so Newer means this one is newer.</returns>
+        public Relation CompareWith(Version other)
+        {
+            if (null == other)
+                return Relation.Unknown;
+            if ((null == _Branch) || (null == other._Branch))
+                return Relation.Unknown;
+
+            // The branches are looked at before the numbers, because across branches the numbers
+            // do not matter, not even whether they are set.
+            if (!String.Equals(_Branch, other._Branch, StringComparison.Ordinal))
+                return Relation.DifferentBranch;
+
+            // An unset MachineValue reads as 0 and must not be ranked as if it were one.
+            if (!HasMachineValue || !other.HasMachineValue)
+                return Relation.Unknown;
+
+            // Compared directly, since the difference of two ints can overflow.
+            if (_MachineValue > other._MachineValue)
+                return Relation.Newer;
+            if (_MachineValue < other._MachineValue)
+                return Relation.Older;
+            return Relation.Same;
+        }
+
+        /// <summary>
+        /// True only if both versions are known to be of the same branch and this one has the larger
+        /// MachineValue. False therefore does not imply that the other version is newer; use
+        /// CompareWith to tell the remaining cases apart.
+        /// </summary>
+        public bool IsNewerThan(Version other)
+        {
+            return Relation.Newer == CompareWith(other);
         }
 
         public override string ToString()
@@ -101,9 +154,10 @@
         public object Clone()
         {
             Version clone = new Version();
-            // Copying through the setter sets bit 0x1 on the clone even if this instance never
-            // assigned MachineValue.
-            clone.MachineValue = MachineValue;
+            // The value and its set bit are copied as they stand, not through the setter, so that
+            // the clone of an incomplete version compares and validates like this instance.
+            clone._MachineValue = _MachineValue;
+            clone._setFlag0 = _setFlag0;
             clone.DisplayValue = DisplayValue;
             clone.Branch = Branch;
             if (null != _dynamicmessage)
@@ -133,7 +187,7 @@
             // Fields fail in the order MachineValue, DisplayValue, Branch; when nested under
             // UpdatesChangedResponse with prefix "R", a null Branch reports
             // "R/CurrentVersion/Branch" or "R/AvailableVersion/Branch".
-            if (0 == (_setFlag0 & 0x1))
+            if (!HasMachineValue)
                 throw new FormatException(String.Format("Non-nullable field {0}/MachineValue is missing", prefix));
             if (null == _DisplayValue)
                 throw new FormatException(String.Format("Non-nullable field {0}/DisplayValue is missing", prefix));
@@ -152,6 +206,39 @@
 
 
         /// <summary>
+        /// The possible results of CompareWith, as seen from the instance it is called on.
+        /// </summary>
+        public enum Relation
+        {
+            /// <summary>
+            /// No statement is possible, because the other version is null, a Branch is missing, or
+            /// the branches match but a MachineValue was never assigned.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Both branches are known and differ, so the versions have no order.
+            /// </summary>
+            DifferentBranch,
+
+            /// <summary>
+            /// Same branch, and this instance has the smaller MachineValue.
+            /// </summary>
+            Older,
+
+            /// <summary>
+            /// Same branch and same MachineValue; DisplayValue may still differ.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// Same branch, and this instance has the larger MachineValue.
+            /// </summary>
+            Newer
+        }
+
+
+        /// <summary>
         /// Backs Empty; the instance is created once and returned on every call.
         /// </summary>
         internal class Singleton
